On the home-base screen the progress gauges refresh once a second, but nothing tells the player that something has finished. Research, a fusion or a unit upgrade can end, or the generator can fill up, without a word. Please show a short on-screen message when one of these happens while the player is on this screen. Things that finish together should share one message. Work that was already done on arrival, or that stops before its end time, should stay silent, and so should everything when the player has notifications switched off.

The once-a-second block in Update calls a row of refresh methods, among them updateFusionProgress, updateUnitProgress and updatePlayerInfo, and then sets updateTime back to 1. That block is the only place where the screen regularly looks at running work, and it only looks in order to draw. The class summary says the same: it refreshes gauges and the HUD. A player who is waiting for a fusion has to watch the building to learn that it is over.

The cause is that each refresh is stateless. updateFusionProgress reads ForgeItem and treats a value above 0 as a forge in progress, and updateUnitProgress does the same with UnitUpgradeIndex. Each call knows whether something runs now, but not whether it ran a second ago. A finish is a change between two refreshes, so the controller has to remember something from the previous one.

The simplest memory would be a flag per job, with a message when the flag goes from running to not running. I don't want that, for two reasons. Work can stop early, for instance because it is cancelled or sped up, and a flag cannot tell that from a real finish. Also, the index may well stay above 0 after the end time until the result is claimed, and then a flag would report the finish late or never.

So I remember the end time of the work last seen running, one value each for research, forge and unit upgrade, with 0 meaning none. On every refresh watchFinish first asks whether the remembered end time has been reached, and then stores the current one if it still lies ahead. The clock decides that something is finished, and the index or isUpgrading only decides whether there is an end time to remember.

Take a forge with ForgeItem 7 that ends at 400. At 399 the present code reads the index and goes on to the gauge, and at 400 it does the same, so nothing is said at either moment. With the new lines the refresh at 399 stores 400 in watchedForgeEnd and stays quiet. The refresh at 400 finds now equal to the stored value, adds "Fusion Complete", and resets the field to 0 because 400 is no longer ahead. At 401 the field is 0, so the message does not repeat even if ForgeItem is still 7.

Now take a player who opens the screen at 450 while that same forge is still unclaimed. The field starts at 0 and the end time of 400 is already past, so nothing is stored and nothing is said. That is what I want, since the message is about something that has just happened. If instead the forge is cut short at 250, ForgeItem drops to 0, the end time passed in is 0, and the stored 400 is forgotten because 250 has not reached it.

The order inside watchFinish matters. If one unit upgrade ends and the next begins between two refreshes, the index is above 0 both times and only the end time differs. Checking the old value before storing the new one reports the first upgrade and starts watching the second. The other way round, the first finish would be overwritten and lost.

I keep the remembered times as double, not float. If GameTime.seconds counts from the epoch, which I still have to check, a float near 1.7 billion can only step by 128, and a finish could be reported up to a couple of minutes wrong. The integer types and float all convert to double implicitly, so this is safe whichever type the clock and the task data use.

The generator has no end time here, only getBankPercentFull, which the comment beside it describes as a fullness from 0 to 1. For it a flag is enough, because reaching 1 is the event itself. bankSeenFilling becomes true whenever the value is below 1. The first value of 1 or more after that adds "Generator Full" and clears the flag. Going from 0.98 to 1 gives one message, staying at 1 gives none, and a bank that is full on the first refresh says nothing.

updateBankProgress is public and is probably also called straight after a collection. A collection that empties the bank gives a value below 1, which just arms the flag again. If it leaves the bank full although the last refresh saw it filling, the message waits for the next refresh, and it is still true when it appears.

Several things can finish in the same second. It is more likely still after the helicarrier has been hidden, because Update probably does nothing during that time and the first refresh afterwards catches up with everything at once. I don't know that ScreenMgr.Notify queues its messages, so calling it from each method could let one replace another. The methods therefore only collect texts in finishedMessages, and announceFinishedWork runs last in the refresh and joins them, for example "Generator Full, Research Complete".

Notify takes a plain string, which is all this feature needs. I check the player's NotifSetting before calling it, because somebody who has switched notifications off would not expect a new kind of them here. The list is cleared either way. If the texts were kept, turning the setting on later would bring up a finish from long ago.

Little else has to change. The three job methods gain one call each, ahead of the branch that draws the gauge, and the research method keeps the result of isUpgrading in a local so that it is asked once per refresh. The new members are protected, and the signatures that other classes rely on, such as updateBankProgress, stay as they are. The class summary needs a mention of the message, since it describes what the refresh does.

A test should drive the clock past an end time and expect exactly one message, then refresh again and expect no more. It should also cover arriving after the end, stopping before it, one upgrade following another between two refreshes, and a full generator on arrival as opposed to one that fills up. Two finishes in one refresh should give a single joined text. With NotifSetting off nothing should appear, and switching it on afterwards should not bring the old text back.

@@ -5,7 +5,9 @@
  * screen parameters, may spawn a second helicarrier, and starts the building animations. Update,
  * which does nothing while the helicarrier root is hidden, counts down timers for the label fade,
  * the first camera move and the destruction sequence. Once a second it refreshes building progress
- * gauges and the HUD. Buttons are found by id with a scene-wide search on each lookup.
+ * gauges and the HUD, and shows one message naming any research, fusion or unit upgrade that has
+ * just finished and the generator if it has just filled up. Buttons are found by id with a
+ * scene-wide search on each lookup.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +120,25 @@
     /// seconds.
     /// </summary>
     private float labelTime = 0.0f;
+
+    /// <summary>
+    /// End times of the research, forge and unit upgrade last seen running on this screen, or 0
+    /// when there is none. Kept as doubles because a float cannot hold large second counts exactly.
+    /// </summary>
+    protected double watchedResearchEnd = 0;
+    protected double watchedForgeEnd = 0;
+    protected double watchedUnitUpgradeEnd = 0;
+
+    /// <summary>
+    /// True while the bank was last seen below full. A bank that is already full when the screen
+    /// opens never sets it, so it is not announced.
+    /// </summary>
+    protected bool bankSeenFilling = false;
+
+    /// <summary>
+    /// Texts gathered by the progress refreshes until announceFinishedWork shows them together.
+    /// </summary>
+    protected List<string> finishedMessages = new List<string>();
     #endregion
 
     void Start()
@@ -327,6 +348,8 @@
             updateUnitProgress();
             updatePlayerInfo();
             updateGuildProgress();
+            // Comes last so that everything found finished in this refresh shares one message.
+            announceFinishedWork();
 
             updateTime = 1.0f;
         }
@@ -349,6 +372,18 @@
     {
         // A 0..1 fullness of the bank.
         float percentFull = Managers.Upgrade.getBankPercentFull();
+
+        if (percentFull < 1f)
+        {
+            bankSeenFilling = true;
+        }
+        else if (bankSeenFilling)
+        {
+            // Only the step from filling to full is announced; a bank that stays full is not
+            // announced again.
+            bankSeenFilling = false;
+            finishedMessages.Add("Generator Full");
+        }
 
         HelicarrierButton bankButton = getHeliButton(Upgrade.HQ);
         if (bankButton != null && bankButton.getTooltip() != null)
@@ -361,9 +396,49 @@
         bankScaler.setScale(0.5f + 0.5f * percentFull);
     }
 
+    /// <summary>
+    /// Notes a finish once the watched end time is reached, then watches the given one instead.
+    /// Pass 0 as endTime when nothing is running.
+    /// </summary>
+    protected void watchFinish(ref double watchedEnd, double endTime, string message)
+    {
+        double now = GameTime.seconds;
+
+        // Checked before watchedEnd is replaced, so a finish still counts when the next job has
+        // already started. A job that stops before its end time is forgotten without a message.
+        if (watchedEnd > 0 && now >= watchedEnd)
+        {
+            finishedMessages.Add(message);
+        }
+
+        // An end time that has already passed is not watched, so work that was done before the
+        // screen opened, or that is waiting to be claimed, stays silent.
+        watchedEnd = endTime > now ? endTime : 0;
+    }
+
+    /// <summary>
+    /// Shows everything gathered in finishedMessages as a single message.
+    /// </summary>
+    protected void announceFinishedWork()
+    {
+        if (finishedMessages.Count == 0)
+            return;
+
+        if (Managers.Player.NotifSetting)
+        {
+            Managers.ScreenMgr.Notify(string.Join(", ", finishedMessages.ToArray()));
+        }
+
+        // Cleared even with notifications off, so switching them on later shows no old news.
+        finishedMessages.Clear();
+    }
+
     protected void updateResearchProgress()
     {
-        if (Managers.Upgrade.isUpgrading())
+        bool upgrading = Managers.Upgrade.isUpgrading();
+        watchFinish(ref watchedResearchEnd, upgrading ? Managers.Upgrade.getUpgradeEndTime() : 0, "Research Complete");
+
+        if (upgrading)
         {
 
             // Progress is elapsed over total time: start 100, end 400, now 250 gives 150 / 300 =
@@ -392,6 +467,8 @@
         ServiceUserTaskData tasks = Managers.Player.taskData;
         // A ForgeItem above 0 marks a forge in progress.
         int upIndex = Managers.Player.taskData.ForgeItem;
+        watchFinish(ref watchedForgeEnd, upIndex > 0 ? tasks.ForgeEndTime : 0, "Fusion Complete");
+
         if (upIndex > 0)
         {
             // Same elapsed-over-total fraction as the research gauge, using the forge start and
@@ -419,6 +496,8 @@
         ServiceUserTaskData tasks = Managers.Player.taskData;
         // A UnitUpgradeIndex above 0 marks a unit upgrade in progress.
         int upIndex = Managers.Player.taskData.UnitUpgradeIndex;
+        watchFinish(ref watchedUnitUpgradeEnd, upIndex > 0 ? tasks.UnitUpgradeEndTime : 0, "Unit Upgrade Complete");
+
         if (upIndex > 0)
         {
             // Same elapsed-over-total fraction as the research gauge, using the unit upgrade start
